The Excel connector designer offers no help with the ranges linked to a connector. Double-clicking a connector does nothing, and its menu can only add a range or open the workbook, so checking a setup means visiting every range in turn.

From the connector it should be possible to select all of its ranges, and to validate them all at once. Validation should also run on double-click. It should report success, or name the failing ranges and leave them selected. A connector without ranges should say so. The existing commands and the deletion prompt must stay as they are.

The connector designer is the natural place to look after a group of ranges, yet it does very little for them once they exist. Its verb list is built with "Add Range" and "Open", and DoDefaultAction is overridden with an empty body. A double-click on a connector therefore ends in silence: the override does not call the base method, so not even the stock behaviour runs.

The header comment shows how lopsided this is. A range can jump to its owning connector and can report whether its setup is valid, and its default action runs that validation. Nothing goes the other way. Someone who changes the workbook file name on a connector with a dozen ranges has to open each range to learn which ones still work.

The information needed is already within reach. The removal handler works with a list of linked ranges and turns it into a sorted list of names for the confirmation prompt. So the connector knows its ranges, and the designer knows how to present them. What is missing is a way to ask for them outside deletion, and a way to ask each one whether it is configured.

I want two new verbs, "Select Ranges" and "Validate", and I want the default action to run the second. The label "Validate" deliberately stays plain, because the action means the same thing as validating a single range, only applied to all of them. Both go after "Open", so the two entries people already know keep their order and position.

For the check itself I call IsValidSetup(true) on every linked range and collect those that answer false. That is probably the same question a single range's own validation asks, and it is important that the two agree. Writing a separate check in the connector designer, for instance testing only the file name, would be cheaper, but it could call a connector fine while one of its ranges is still broken.

I do not stop at the first failure. Stopping early would be quicker, but the user would fix one range, validate again, and find the next. Collecting all failures and listing them in one error answers the whole question at once. The message also mentions the connector, since a bad connector setting would probably make all of its ranges fail together, and the cure then lies on the connector rather than on each range.

After the error is dismissed, the failing ranges become the selection. They are what the user needs to work on next, and with several selected the property window can usually set a shared property for all of them. On success I leave the selection alone, because there is nothing to go and fix. The selection call is the same for both verbs, so it sits in one small helper that takes whichever ranges it is given.

The names in the error should look like the names in the deletion prompt: sorted, one per line. Rather than copy that block, I move it out of the removal handler into ListRangeNames and call it from both places. The prompt keeps its format string, and the helper returns the string that formatting the StringBuilder yields today, so its text does not change. The comment about ranges having to be sited moves along with the code, since it applies equally to validation.

Take a connector named connector1 with ranges R1, R2 and R3, where R3 and R2 are misconfigured. Today a double-click shows nothing, and the menu offers no check. With the new behaviour the error reads that the following ranges associated with 'connector1' are invalid, then lists R2 and R3 on separate lines in that order even if the failures are found as R3 first. Once it is closed, those two are selected and R1 is not. If all three are sound, the user instead reads "All 3 range(s) associated with 'connector1' are valid."

Now take the same connector with no ranges. An empty collection of failures would naively count as success and claim that all 0 ranges are valid, which is true but misleading. I test for the empty case first and say that 'connector1' has no ranges associated with it. Selecting ranges gives the same message, because clearing the current selection without a word would look like a fault. I use an information message and not an error, since a freshly dropped connector is in a perfectly normal state.

The default action needs slightly more care than a verb. A verb is only reached through the menu, whose items are enabled only in design mode, whereas a double-click goes straight to DoDefaultAction. So the validation handler fetches the active design component itself and returns quietly when there is none or when its site says it is not in design mode. A missing site still goes on to validate, because only an explicit false stops it. Selecting ranges changes nothing and has no such path in, so it needs no guard of its own.

One cost deserves thought. If IsValidSetup(true) looks into the workbook, validating many ranges takes correspondingly longer, and a double-click now triggers that work. I accept this because the user asks for it explicitly, and the alternative today is the same work done by hand. I also let any exception from the check propagate instead of counting it as an invalid range, since a hidden failure would be reported as a configuration mistake. Whether the check ever throws still has to be confirmed.

Tests should pin down the outcomes through a fake UI service and selection service. With no ranges there is one information message and no selection change. With all ranges valid there is one information message carrying the count. With a mix there is one error that names only the failures in sorted order, followed by a selection holding exactly those ranges. The default action should give the same results as the verb, and should do nothing when no design component is active.

The deletion prompt deserves a test too, because its code moves. For ranges R2 and R1 it should still list R1 before R2, followed by the question whether to continue, and answering No should still abort. A last check on the verb collection should find four entries, beginning with "Add Range" and "Open". The header comment also has to mention what the connector's verbs now do, or it would describe only half of the navigation between the two components.

@@ -3,7 +3,9 @@
  * it. The connector designer subscribes to component add and remove events in Initialize and
  * unsubscribes in Dispose. While its own "Add Range" verb is running, it stamps each new range
  * with the connector's unique id. When the connector is removed, it asks for confirmation and then
- * destroys the linked ranges, or throws to stop the removal. The range designer's verbs jump to
+ * destroys the linked ranges, or throws to stop the removal. Its verbs can also select all linked
+ * ranges or validate them in one go, and its default action runs that validation for the whole
+ * connector. The range designer's verbs jump to
  * the owning connector or report whether the setup is valid, and its default action runs that
  * validation. Both designers enable their verbs only while the active design component's site is
  * in design mode.
@@ -40,6 +42,13 @@
     private IDesignerShell mDesignerShell;
     private IUIService mUIService;
     private IComponentChangeService mComponentChangeService;
+
+    /// <summary>
+    /// Messages shown by SelectRanges and ValidateRanges.
+    /// </summary>
+    const string NO_RANGES = "'{0}' has no ranges associated with it.";
+    const string ALL_VALID = "All {0} range(s) associated with '{1}' are valid.";
+    const string SOME_INVALID = "The following range(s) associated with '{0}' are invalid:\r\n\r\n{1}\r\nPlease make sure connector and ranges are properly configured and try again.";
     #endregion
 
     #region Initialize
@@ -118,6 +127,10 @@
           mVerbs.Add(verb);
           verb = new DesignerVerb("Open", new EventHandler(OpenWorkbook));
           mVerbs.Add(verb);
+          verb = new DesignerVerb("Select Ranges", new EventHandler(SelectRanges));
+          mVerbs.Add(verb);
+          verb = new DesignerVerb("Validate", new EventHandler(ValidateRanges));
+          mVerbs.Add(verb);
         }
 
         // A null site makes the comparison null == true, which is false, so every verb is
@@ -145,16 +158,7 @@
       // A connector with no linked ranges is removed without any prompt.
       if (ranges.Count > 0)
       {
-        List<string> rangeNames = new List<string>();
-        // Names come from each range's site, so every range returned is expected to be sited.
-        ranges.ForEach(delegate(ExcelRange r) { rangeNames.Add(r.Site.Name); });
-        // Sorting gives a stable list, e.g. ranges named R2 and R1 are shown as R1 then R2, one
-        // per line.
-        rangeNames.Sort();
-        StringBuilder sb = new StringBuilder();
-        rangeNames.ForEach(delegate(string r) { sb.AppendLine(r); });
-
-        string message = string.Format("Deleting '{0}' will also delete the following associated range(s):\r\n\r\n{1}\r\nDo you wish to continue?", mComponent.Site.Name, sb);
+        string message = string.Format("Deleting '{0}' will also delete the following associated range(s):\r\n\r\n{1}\r\nDo you wish to continue?", mComponent.Site.Name, ListRangeNames(ranges));
         // Answering No throws out of the removing event, so no range is destroyed and the removal
         // does not complete normally.
         if (mUIService.ShowMessage(message, "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
@@ -236,6 +240,76 @@
     }
 
     /// <summary>
+    /// Selects every range associated with this connector.
+    /// </summary>
+    void SelectRanges(object sender, EventArgs e)
+    {
+      List<ExcelRange> ranges = mComponent.GetRanges();
+      // Without ranges the current selection is kept and the user is told why.
+      if (ranges.Count == 0)
+      {
+        mUIService.ShowMessage(string.Format(NO_RANGES, mComponent.Site.Name));
+        return;
+      }
+      SetSelectedRanges(ranges);
+    }
+
+    /// <summary>
+    /// Validates every range associated with this connector and reports the result once.
+    /// </summary>
+    void ValidateRanges(object sender, EventArgs e)
+    {
+      // The default action gets here without going through the verbs, so a missing active design
+      // component has to be handled as well.
+      IDesignComponent dComponent = mDesignerShell.GetActiveDesignComponent();
+      if (dComponent == null || dComponent.Site?.DesignMode == false) return;
+
+      List<ExcelRange> ranges = mComponent.GetRanges();
+      // Checked first, otherwise a connector without ranges would be reported as valid.
+      if (ranges.Count == 0)
+      {
+        mUIService.ShowMessage(string.Format(NO_RANGES, mComponent.Site.Name));
+        return;
+      }
+
+      // All ranges are checked, so that one run names every range that needs attention.
+      List<ExcelRange> invalidRanges = ranges.FindAll(delegate(ExcelRange r) { return !r.IsValidSetup(true); });
+      if (invalidRanges.Count == 0)
+      {
+        mUIService.ShowMessage(string.Format(ALL_VALID, ranges.Count, mComponent.Site.Name));
+        return;
+      }
+
+      mUIService.ShowError(string.Format(SOME_INVALID, mComponent.Site.Name, ListRangeNames(invalidRanges)));
+      //leave the failing ranges selected, ready to be fixed
+      SetSelectedRanges(invalidRanges);
+    }
+
+    /// <summary>
+    /// Makes the given ranges the current selection.
+    /// </summary>
+    private void SetSelectedRanges(List<ExcelRange> ranges)
+    {
+      ISelectionService selSvc = mComponent.Site.GetService<ISelectionService>(true);
+      selSvc.SetSelectedComponents(ranges.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the names of the given ranges in sorted order, one per line.
+    /// </summary>
+    private static string ListRangeNames(List<ExcelRange> ranges)
+    {
+      List<string> rangeNames = new List<string>();
+      // Names come from each range's site, so every range passed in is expected to be sited.
+      ranges.ForEach(delegate(ExcelRange r) { rangeNames.Add(r.Site.Name); });
+      // Sorting gives a stable list, e.g. ranges named R2 and R1 are shown as R1 then R2.
+      rangeNames.Sort();
+      StringBuilder sb = new StringBuilder();
+      rangeNames.ForEach(delegate(string r) { sb.AppendLine(r); });
+      return sb.ToString();
+    }
+
+    /// <summary>
     /// Opens the configured workbook in whatever program the shell associates with it.
     /// </summary>
     void OpenWorkbook(object sender, EventArgs e)
@@ -289,6 +363,9 @@
     /// </summary>
     public override void DoDefaultAction()
     {
+      // The default action, such as a double-click, runs the same validation as the "Validate"
+      // verb.
+      ValidateRanges(this, EventArgs.Empty);
     }
 
     #endregion
